The raid boss and invasion tests each open the guild event once, win one battle and check the counts straight after it. Nothing checks that the progress holds when the hero leaves the event and comes back, or that a second battle adds to the first instead of starting over. For a hero new to the event, a counter stuck at one would pass. We want both events played over two visits within the same guild, checking the record, overview, guild points and invasion stage after each battle, and the raid's guild points on return.

Both tests go through one helper, WinGuildEventBattle, which opens the guild's hub, walks to the event's button, waits for the menu, wins a battle and compares the record before and after. Each test calls it once and then looks at the overview. So one test covers one visit and one battle, and the second visit, where kept progress matters, is never played.

The gap shows with a hero who has no record for event 5001. Then before is null, and the present assertions expect Wins to be 0 + 1 = 1 and Energy to be 5 - 1 = 4. The overview has to read "1 damage to the boss". A server that wrote the constants 1 and 4 on every win would satisfy all of that. The helper does have an arm for existing progress, but such a hero never reaches it in one battle.

With two visits the same hero reaches that arm. The first battle still has to give Wins 1 and Energy 4. On the second, before holds those values, so the record must reach Wins 2 and Energy 3, and the overview must read "2 damage to the boss". A counter that restarts or sticks now fails at the second comparison.

The simplest thing would be to win twice in a row from the open menu, but I decide against it. It would leave out the return to the event, and I would be relying on LiveEventTests.WinLiveEventBattle working from whichever tab the first battle leaves behind, which I would have to check. Going to the map and opening the event through the hub again repeats a path the tests already take, and it makes the client open the event anew. The map step is the host's own ToMap, so no new way of navigating is needed.

Two more test methods are not a good answer either. The invasion test expects exactly "Stage 2 reward" after its battle, which holds only if the hero has won no stage before. A separate method that also wins an invasion battle could run first and break that. Keeping both battles in the one test, in order, leaves the expectation sound and keeps both visits inside one InGuild call, so the guild is the same on both.

To check something between opening and fighting, I need those two steps apart. The helper therefore becomes OpenGuildEvent, which returns the menu after checking its event type, and WinBattle, which takes that menu and the event's id and keeps every assertion on Wins, Energy and the top menu. The type check matters more with a return visit: if the hub remembered a different selected button, the walk would end on another event and the check would say so.

There is a trap when the menu opens again. The present opening wait asks only that EventData is not null and that the menu system is not transitioning. If the menu object is reused, which is possible, EventData may still be set from the first visit, and the wait could end while the new fetch is behind its loading screen. The comment after the battle already says that this screen takes no pad, so the next presses would be lost. I use the same wait on InputBlocked and the loading screen after opening too, from one shared method, so the two places cannot drift apart.

For the raid, the guild's points are computed by summing Wins over the records of users with the hero's GuildId. I need that sum before and after each battle, so it moves into GuildWins, which takes the event's id. It has to be read after the event is opened, because the hub helper may only then have founded the guild; earlier, the hero's GuildId could be missing and the sum would cover the wrong users. Each battle must then raise the sum by exactly one, and the menu's GuildTotalScore must equal it, as today.

On the second visit I also compare GuildTotalScore with that sum before any battle is fought. For a hero alone in a new guild with no earlier wins, that means 1 on return, then 2 after the battle. I leave this check out of the first visit, because I would first have to check what GetProgress gives for an event nobody in the guild has played, and that is not the point of this test.

For the invasion, the expected text follows the visit: "Stage 2 reward" after the first battle, exactly as now, and "Stage 3 reward" after the second. This rests on one battle completing one stage, which the present expectation already implies for the first stage and which is probably true of the next. The overview must read "2 towers destroyed" on the second visit for a hero who starts with none. I do not assert the reward text on reopening, since the fights tab may fill it only when it is shown.

The cost is one more battle per event, so a fresh hero ends with two wins and three energy in each instead of one and four. Any other test that reads events 5001 or 5002 afterwards still has to be checked for that. The Tower of Doom floor and room tests call RaidInvasionTests.InGuild with the host and an action; its signature and behaviour stay as they are, so they are unaffected. The helpers I reshape are private, and both test names stay, since they still describe what is checked.

@@ -46,10 +46,9 @@
 
 		/// <summary>
 		/// In the hub, sideways from the guild button to the last running event's button (the Tower of Doom's), then up
-		/// the column to the event's: its menu opens with its event (live_event_get_info), and a battle of it is won
-		/// (start_battle, submit_result), which counts for the event and takes one energy in the record.
+		/// the column to the event's: its menu opens with its event (live_event_get_info), ready for the pad.
 		/// </summary>
-		private LiveEventsMenu WinGuildEventBattle(LiveEventsData.EventType type, string id, int ups)
+		private LiveEventsMenu OpenGuildEvent(LiveEventsData.EventType type, int ups)
 		{
 			GuildEventTests.OpenGuildHub(m_Host);
 			m_Host.Press("right", 1f);
@@ -59,53 +58,90 @@
 			m_Host.Until(() => m_Host.Primary.GetTopMenu() is LiveEventsMenu menu && menu.EventData != null && !m_Host.Primary.Transitioning);
 			LiveEventsMenu guildEvent = (LiveEventsMenu)m_Host.Primary.GetTopMenu();
 			Assert.Equal(type, guildEvent.EventData.Type);
+			UntilFetched(guildEvent);
+			return guildEvent;
+		}
+
+		/// <summary>
+		/// A battle of the open event is won (start_battle, submit_result), which counts for the event and takes one
+		/// energy in the record; the event's menu is back on top after it.
+		/// </summary>
+		private void WinBattle(LiveEventsMenu guildEvent, string id)
+		{
 			JObject before = (JObject)m_Host.Record().LiveEvents[id];
 			LiveEventTests.WinLiveEventBattle(m_Host);
-			// The menu fetches its event again (live_event_get_info) behind its loading screen, which takes no pad.
-			m_Host.Until(() => !guildEvent.InputBlocked && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null && !GWMenuSuperSystem.Inst.IsShowingLoadingScreen());
+			UntilFetched(guildEvent);
 			JObject progress = (JObject)m_Host.Record().LiveEvents[id];
 			Assert.Equal((before == null ? 0 : (int)before["Wins"]) + 1, (int)progress["Wins"]);
 			Assert.Equal((before == null ? 5 : (int)before["Energy"]) - 1, (int)progress["Energy"]);
 			Assert.Same(guildEvent, m_Host.Primary.GetTopMenu());
-			return guildEvent;
+		}
+
+		/// <summary>The menu fetches its event (live_event_get_info), when it opens and after a battle, behind its loading screen, which takes no pad.</summary>
+		private void UntilFetched(LiveEventsMenu guildEvent)
+		{
+			m_Host.Until(() => !guildEvent.InputBlocked && GWMenuSuperSystem.Inst.LoadingMenuSystem.GetTopMenu() == null && !GWMenuSuperSystem.Inst.IsShowingLoadingScreen());
+		}
+
+		/// <summary>The battles of the event won by the members of the hero's guild, from their records.</summary>
+		private int GuildWins(string id)
+		{
+			string guild = (string)m_Host.Record().Hero["GuildId"];
+			return Directory.GetFiles(Path.Combine(m_Host.Dir, "server", "users"), "*.json")
+				.Select(f => JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(f)))
+				.Where(r => r.Hero != null && (string)r.Hero["GuildId"] == guild)
+				.Sum(r => (int?)r.LiveEvents[id]?["Wins"] ?? 0);
 		}
 
 		/// <summary>
-		/// The raid boss (up twice from the Tower of Doom's button): the hero's battles won are its points, the boss's
-		/// damage on its overview (lb, back from its fights), and its guild's points are its members' (their records').
+		/// The raid boss (up twice from the Tower of Doom's button), in two visits from the map with a battle each: the
+		/// hero's battles won are its points, the boss's damage on its overview (lb, back from its fights), and its
+		/// guild's points are its members' (their records'), still there on the second visit and one more by each battle.
 		/// </summary>
 		[Fact]
 		public void ARaidBossBattleWonFromTheGuildHubCountsForTheHeroAndItsGuild()
 		{
 			InGuild(m_Host, () =>
 			{
-				LiveEventsMenu raid = WinGuildEventBattle(LiveEventsData.EventType.RaidBoss, "5001", 2);
-				m_Host.Press("lb", 1f);
-				int wins = (int)m_Host.Record().LiveEvents["5001"]["Wins"];
-				m_Host.Until(() => raid.GetComponentInChildren<RaidBossOverviewTab>(true).DamageDone.text == wins + " damage to the boss", 10);
-				string guild = (string)m_Host.Record().Hero["GuildId"];
-				int guildWins = Directory.GetFiles(Path.Combine(m_Host.Dir, "server", "users"), "*.json")
-					.Select(f => JsonConvert.DeserializeObject<UserRecord>(File.ReadAllText(f)))
-					.Where(r => r.Hero != null && (string)r.Hero["GuildId"] == guild)
-					.Sum(r => (int?)r.LiveEvents["5001"]?["Wins"] ?? 0);
-				Assert.Equal(guildWins, raid.EventData.GetProgress(LiveEventsData.ScoreType.GuildTotalScore));
+				for (int battle = 1; battle <= 2; battle++)
+				{
+					LiveEventsMenu raid = OpenGuildEvent(LiveEventsData.EventType.RaidBoss, 2);
+					// Only now: the hub may have founded the guild.
+					int guildBefore = GuildWins("5001");
+					if (battle > 1)
+						Assert.Equal(guildBefore, raid.EventData.GetProgress(LiveEventsData.ScoreType.GuildTotalScore));
+					WinBattle(raid, "5001");
+					m_Host.Press("lb", 1f);
+					int wins = (int)m_Host.Record().LiveEvents["5001"]["Wins"];
+					m_Host.Until(() => raid.GetComponentInChildren<RaidBossOverviewTab>(true).DamageDone.text == wins + " damage to the boss", 10);
+					int guildWins = GuildWins("5001");
+					Assert.Equal(guildBefore + 1, guildWins);
+					Assert.Equal(guildWins, raid.EventData.GetProgress(LiveEventsData.ScoreType.GuildTotalScore));
+					m_Host.ToMap();
+				}
 			});
 		}
 
 		/// <summary>
-		/// The invasion (up once from the Tower of Doom's button): its first stage won, its fights tab offers the next
-		/// stage's reward, and the hero's battles won are its towers destroyed on its overview (lb).
+		/// The invasion (up once from the Tower of Doom's button), in two visits from the map with a battle each: its
+		/// first stage won, then its second, its fights tab offers the next stage's reward, and the hero's battles won
+		/// are its towers destroyed on its overview (lb).
 		/// </summary>
 		[Fact]
 		public void AnInvasionBattleWonFromTheGuildHubCountsItsTowersAndStage()
 		{
 			InGuild(m_Host, () =>
 			{
-				LiveEventsMenu invasion = WinGuildEventBattle(LiveEventsData.EventType.Invasion, "5002", 1);
-				Assert.Equal("Stage 2 reward", invasion.GetComponentInChildren<InvasionFightTab>(true).StageReward.text);
-				m_Host.Press("lb", 1f);
-				int wins = (int)m_Host.Record().LiveEvents["5002"]["Wins"];
-				m_Host.Until(() => invasion.GetComponentInChildren<InvasionOverviewTab>(true).DamageDone.text == wins + " towers destroyed", 10);
+				for (int battle = 1; battle <= 2; battle++)
+				{
+					LiveEventsMenu invasion = OpenGuildEvent(LiveEventsData.EventType.Invasion, 1);
+					WinBattle(invasion, "5002");
+					Assert.Equal("Stage " + (battle + 1) + " reward", invasion.GetComponentInChildren<InvasionFightTab>(true).StageReward.text);
+					m_Host.Press("lb", 1f);
+					int wins = (int)m_Host.Record().LiveEvents["5002"]["Wins"];
+					m_Host.Until(() => invasion.GetComponentInChildren<InvasionOverviewTab>(true).DamageDone.text == wins + " towers destroyed", 10);
+					m_Host.ToMap();
+				}
 			});
 		}
 	}
